HEVC sequences can enable strong intra smoothing, where a 32x32 luma block with almost straight neighbour lines gets them replaced by a straight ramp between the corner and each end. Our reference construction only knows the [1, 2, 1]/4 filter, so such blocks are predicted from the wrong samples, and gentle gradients keep small steps that show up as banding.

Please let callers ask for strong smoothing when building the reference lines. Other block sizes and lines that are not straight enough should keep the normal filter, and existing calls must return exactly what they return today.

Today the smoothing decision in Build is a single yes or no. When filterFlag is set, the whole array r goes through Smooth, which computes (r[i - 1] + 2 * r[i] + r[i + 1] + 2) >> 2 for every inner entry and copies the two endpoints. When it is not set, r stays as the substitution left it. There is no third outcome, and no argument through which a caller could ask for one.

HEVC has a third outcome. A sequence can switch on strong intra smoothing, and then a 32x32 luma block whose neighbour lines are close to straight does not get the three-tap filter. Its left and above lines are replaced by linear interpolation between the corner sample and the far end of each line. A decoder that applies the three-tap filter instead predicts from different samples than the encoder did, and since later blocks predict from reconstructed samples, the deviation probably spreads.

The picture quality side matters for an encoder as well. The three-tap filter only looks one sample to each side, so a step in an otherwise gentle gradient is softened over about two samples and then carried across a large block by the prediction. In a sky or a wall that is visible as a band. The interpolated ramp spreads the same difference over the full 64 samples of the line.

Concretely, take size 32 at 8 bits with the corner and the whole left column at 100, and the above row at 100 for x from 0 to 31 and 104 for x from 32 to 63. With filterFlag set, the present filter gives 101 at x = 31 and 103 at x = 32, with 100 and 104 on either side of them. With strong smoothing requested, the above row rises to 101 at x = 7, 102 at x = 23, 103 at x = 39 and 104 at x = 55. The left column stays 100 everywhere in both cases.

The decision whether a line is straight enough depends on three samples per side: the corner, the middle sample and the end. The test is that corner plus end minus twice the middle is, in absolute value, below 1 << (bitDepth - 5). In the example that is 100 + 104 - 200 = 4 for the above row and 0 for the left, against a limit of 8, so the ramp applies. If the upper half of the above row were 108 instead, the value would be exactly 8, which is not below the limit, and the block would keep the three-tap result of 102 at x = 31 and 106 at x = 32.

I want this decision inside Build and not with the caller. It has to be made on the samples after substitution, and only Build has those at the right moment. A caller could only test the returned lines, and if it asks for filtering those are already smoothed. Having each caller request unfiltered lines, inspect them and then filter on its own would also duplicate the rule across the decoder and the encoders.

What the caller does keep is what it alone knows: whether the sequence enables the tool, and whether the plane is luma. Build receives a plain array with its dimensions and cannot tell luma from chroma, and it serves both, since the decoder calls it for either plane. So the documentation has to say that the request belongs to luma blocks only. The block size, on the other hand, is already an argument, so Build checks it, and a caller can pass the sequence setting for every luma block without filtering by size first.

I add the request as a trailing optional argument that defaults to false. The existing calls in the decoder and the encoders pass their arguments in order and stop at or before the bit depth, so they still compile and take the default. With the default, the condition fails at its first term and the code calls Smooth just as it does now. Turning filterFlag into an enumeration with three values would be neater to read, but it would break each of those calls for no gain.

The request does not override filterFlag. The mode-dependent decision comes first, and strong smoothing only chooses which of two filters runs once filtering is wanted at all. With filterFlag false the lines therefore stay unfiltered, whatever the new argument says. That keeps a caller from smoothing a block that its prediction mode wants sharp merely because the sequence setting is on.

The layout of r makes the interpolation simple. It holds 4N + 1 entries from bottom-left to top-right, so the corner sits exactly in the middle, and the left and above lines mirror each other around it. For size 32 the corner is entry 64, the ends are entries 0 and 128, and the middle samples are 32 and 96. One loop over the distance from the corner can fill both sides, weighting the corner by 64 minus the distance and the end by the distance, adding 32 and shifting right by 6.

The boundaries of that loop need no special case. At distance 0 both writes hit the corner with 64 times its own value, so the rounding and the shift return it unchanged. At distance 64 the corner has weight 0 and each end comes back as itself. This differs from the three-tap filter, which blends the corner with its nearest left and above samples, so the comment beside the call must say which filter it describes.

Missing neighbours need no extra handling, because substitution fills every entry before either filter runs. If nothing is available, all entries hold the same mid value, both sides test as 0, and the ramp between equal values is that value again. If one side is partly missing, the test and the ramp work on the substituted samples, just as the three-tap filter does. The arithmetic stays small too: the weights sum to 64, so even 16-bit samples are far from overflowing an int.

Tests should fix the gradient example at a few positions, including the corner and both ends, and the threshold from both sides with 4 and 8 at 8 bits. At 10 bits the limit is 32, so a case with a value of 8 should take the ramp there. Further cases should check that one crooked side is enough to fall back, that size 16 gives the same result with and without the request, and that filterFlag false leaves the lines unfiltered. Swapping the left and above contents should swap the resulting lines, which guards the mirrored indexing.

This alone does not alter what the decoder or the encoders produce, because none of them makes the request yet. Whether the decoder already reads the sequence setting, and whether it currently accepts streams that use it, still has to be checked before it passes the value on. An encoder must only make the request if it also signals the setting in its stream, otherwise its reconstruction would drift away from what a decoder computes.

@@ -4,16 +4,33 @@
 /// HEVC intra reference-sample construction (spec sec. 8.4.4.2).
 /// Builds the 2·N left, corner and 2·N above neighbours around the block from
 /// reconstructed samples, applying the spec's substitution rules for
-/// unavailable positions and optionally the <c>[1, 2, 1]/4</c> smoothing.
+/// unavailable positions and optionally the <c>[1, 2, 1]/4</c> smoothing or,
+/// for nearly straight lines around 32×32 luma blocks, the strong (bilinear)
+/// smoothing.
 /// </summary>
 public static class HevcReferenceSamples
 {
+    /// <summary>The only block size N that strong smoothing applies to.</summary>
+    private const int StrongFilterSize = 32;
+
+    /// <summary>
+    /// log2 of the 2·N = 64 steps from the corner to the end of either line;
+    /// the interpolation weights add up to 64.
+    /// </summary>
+    private const int StrongFilterShift = 6;
+
     /// <summary>
     /// The reference lines for the block at <c>(x0, y0)</c> of <paramref name="size"/>.
     /// <paramref name="isAvailable"/> supplies the availability of a
     /// neighbour position; <paramref name="filterFlag"/> applies the [1, 2,
     /// 1]/4 smoothing (the caller resolves the mode-dependent filtering
-    /// decision). Out-of-range neighbour coordinates count as unavailable.
+    /// decision). <paramref name="strongFilter"/> lets strong smoothing take
+    /// its place where the block is 32×32 and both lines are nearly straight;
+    /// all other blocks keep the [1, 2, 1]/4 smoothing, and without
+    /// <paramref name="filterFlag"/> it has no effect. The caller sets it only
+    /// for luma blocks of sequences that enable strong intra smoothing, since
+    /// the plane alone does not tell luma from chroma.
+    /// Out-of-range neighbour coordinates count as unavailable.
     /// </summary>
     public static References Build(
         int[] plane,
@@ -24,13 +41,16 @@
         int size,
         System.Func<int, int, bool> isAvailable,
         bool filterFlag,
-        int bitDepth = 8)
+        int bitDepth = 8,
+        bool strongFilter = false)
     {
         System.ArgumentNullException.ThrowIfNull(plane);
         System.ArgumentNullException.ThrowIfNull(isAvailable);
 
         // r holds 4N + 1 entries from bottom-left to top-right. For N 4, r[0] is p[−1][7], r[7] is
-        // p[−1][0], r[8] is the corner and r[9..16] is the above row.
+        // p[−1][0], r[8] is the corner and r[9..16] is the above row. The corner is always the
+        // middle entry, so the left and above lines mirror each other around it; strong smoothing
+        // relies on that.
         int n = 2 * size;
         int len = 4 * size + 1;
         var r = new int[len];
@@ -73,14 +93,23 @@
             }
         }
 
-        // Substitution must finish before smoothing, because smoothing reads every entry of r.
+        // Substitution must finish before smoothing, because both the choice of the filter and the
+        // filters themselves read entries that may have been unavailable.
         Substitute(r, available, bitDepth);
 
         if (filterFlag)
         {
-            // Smoothing runs over the whole array, so the corner blends with the nearest left and
-            // above samples.
-            r = Smooth(r);
+            if (strongFilter && size == StrongFilterSize && AreLinesNearlyStraight(r, bitDepth))
+            {
+                // Only the corner and the two ends survive; everything between them becomes a ramp.
+                r = SmoothStrong(r);
+            }
+            else
+            {
+                // This smoothing runs over the whole array, so the corner blends with the nearest
+                // left and above samples.
+                r = Smooth(r);
+            }
         }
 
         var top = new int[n];
@@ -149,6 +178,57 @@
         }
     }
 
+    /// <summary>
+    /// Whether both the left and the above line are close enough to a straight
+    /// line for strong smoothing. Both sides have to pass.
+    /// </summary>
+    private static bool AreLinesNearlyStraight(int[] r, int bitDepth)
+    {
+        int corner = r.Length / 2;
+        int half = corner / 2;
+
+        // The limit grows with the sample range: 8 for 8-bit samples, 32 for 10-bit samples.
+        int limit = 1 << (bitDepth - 5);
+
+        // For N 32 the middle samples are r[32] = p[−1][31] and r[96] = p[31][−1].
+        return Bend(r[corner], r[corner - half], r[0]) < limit
+            && Bend(r[corner], r[corner + half], r[r.Length - 1]) < limit;
+    }
+
+    /// <summary>
+    /// How far a line bends away from straight: the absolute second difference
+    /// of its corner, middle and end samples, 0 for an even ramp.
+    /// </summary>
+    private static int Bend(int corner, int middle, int end)
+    {
+        return System.Math.Abs(corner + end - 2 * middle);
+    }
+
+    /// <summary>
+    /// Strong smoothing: linear interpolation from the corner to the end of
+    /// each line. The corner and both endpoints stay unchanged.
+    /// </summary>
+    private static int[] SmoothStrong(int[] r)
+    {
+        const int Rounding = 1 << (StrongFilterShift - 1);
+
+        var result = new int[r.Length];
+        int corner = r.Length / 2;
+        int leftEnd = r[0];
+        int topEnd = r[r.Length - 1];
+
+        // Distance 0 writes the corner itself and distance 2N the two ends; the weights make all
+        // three come out exactly.
+        for (int distance = 0; distance <= corner; distance++)
+        {
+            int cornerPart = (corner - distance) * r[corner] + Rounding;
+            result[corner - distance] = (cornerPart + distance * leftEnd) >> StrongFilterShift;
+            result[corner + distance] = (cornerPart + distance * topEnd) >> StrongFilterShift;
+        }
+
+        return result;
+    }
+
     /// <summary>[1, 2, 1]/4 smoothing with unchanged endpoints.</summary>
     private static int[] Smooth(int[] r)
     {
@@ -165,7 +245,10 @@
         return result;
     }
 
-    /// <summary>The reference lines around a block.</summary>
+    /// <summary>
+    /// The reference lines around a block, after substitution and whichever
+    /// smoothing was applied.
+    /// </summary>
     /// <param name="Top">Above row p[x][−1], x = 0 .. 2N−1, left to right.</param>
     /// <param name="Left">Left column p[−1][y], y = 0 .. 2N−1, top to bottom.</param>
     /// <param name="Corner">Above-left corner sample p[−1][−1].</param>
